A barcode built from a code string leaves its format control code, sorting code and customer information field empty, although the code spells them out and public callers cannot set them. Validate accepts everything, so an impossible combination goes unnoticed. These three properties should report what the code contains when nothing has been recorded for them; recorded values still win. Validate should throw a FormatException for an unknown format control code, a sorting code that is not eight digits, or customer information the format cannot carry. Codes that do not start with ten digits keep empty fields and still pass.

The three properties only ever look at `propertyBag`. Each asks `IsSet` and otherwise returns an empty string. The Set methods beside them are internal, so someone outside the assembly who calls the constructor with a code gets an object whose code is complete but whose fields are all blank. The constructor passes the string to the base class, points the field at the inherited bag, and does nothing else with it.

`Validate` is the other half of the same gap. Its body is empty, so it reports success for any content whatsoever. The class already has the vocabulary for a real check: `CustomerInfoMode` lists six numbers, and its comment says that a cast from int names a member only for those six. That is the set of format control codes the class knows about, and it is what a check should consult.

The layout itself is simple. A full message is a two-digit format control code, an eight-digit sorting code, and then whatever customer information follows. I can split a code at those two fixed positions without any separator logic. I require the first ten characters to be plain digits; anything else is not in this layout and I leave its fields empty, exactly as now.

Take "6212345678AB 12". Today all three properties return an empty string and `Validate` returns quietly. With the split, the format control code is "62", the sorting code is "12345678" and the customer information is "AB 12". Five characters at three bars each need 15 bars, which fits the 31 that format 62 offers, so `Validate` still returns quietly, this time after looking.

Now take "5912345678ABCDEF". Today it behaves the same way: blank fields and a silent `Validate`. Afterwards the customer information reads "ABCDEF", which needs 18 bars, while format 59 has room for 16. `Validate` throws a `FormatException`. The constructor does not throw for it, because constructing such an object works today and refusing it there would be a much harsher change than making the explicit check meaningful.

The obvious way to fill the fields is to call the three Set methods from the constructor. I decide against it. The bag is probably read by other code, perhaps when drawing or saving, and putting new entries in it could alter what that code does. Keeping the split parts in private strings and using them only as the fallback in the getters leaves the bag exactly as it is, and `IsSet` keeps its meaning.

The order of precedence follows from that. If a value has been recorded in the bag, the getter returns it, even when the code says something different. Only the branch that returns an empty string changes. The private strings start out empty, and only the constructor that takes a code fills them, so a barcode wrapping another `BarcodeObject` keeps its present property results, as does one made with no arguments.

For capacity I count bars rather than characters, because the customer information can be written in more than one way. Letters, the space and the number sign take three bars each, decimal digits take two, and a field given as raw bar states uses only the digits 0 to 3 at one bar each. A string does not say which form it is in, so I take the cheapest reading its characters allow. "12345678" therefore needs 16 bars and fits format 59, while "123456789" needs 18 and does not.

That choice is deliberately lenient. A run of sixteen digits drawn from 0 to 3 passes for format 59 because it may be raw states, even if the caller meant sixteen decimal digits. Rejecting it would fail legitimate content from a decoder that reports bars without interpreting them. Formats 11, 45, 87 and 92 have no room for customer information at all, so any non-empty value there is an error, as in "1112345678AB". A character outside the known set is an error too, with its own message.

Incomplete data needs a rule. When all three values are empty, there is nothing to judge and `Validate` returns, which keeps it quiet for the argument-less constructor and for codes that cannot be split. Once any of them has content, the format control code and the sorting code are both required, since customer information alone cannot be placed. I use `string.IsNullOrEmpty` throughout because a null handed to a Set method could come back from the getter.

A short code such as "12345678" is the awkward case. It may be a sorting code on its own with the format left to a default somewhere else, and I cannot tell that from here. Treating it as invalid might break callers who rightly use it, so it stays outside the check. The documentation on the constructor and on `Validate` says so, rather than letting people assume that every string is inspected.

Two things still have to be checked elsewhere. If the base class allows its code to be replaced after construction, the split parts would describe the old one, because they are taken once in the constructor. And if a base constructor were to call `Validate`, it would run before `propertyBag` is assigned. Neither is likely for a type built this way, but both are worth a quick look before merging.

`FormatException` seems the right type: the content does not follow the required form, and `Validate` has no argument to blame. The messages name the offending field and, for customer information, both the bars needed and the bars available, so the caller can see how far over the limit the text is. Several comments also need mending, notably the ones that promise an empty string whenever a property is unset.

Tests should pin the split for "6212345678AB 12", including the space surviving, and a code of exactly ten digits giving empty customer information. They should confirm that a value recorded through `SetSortingCode` beats the one in the code while the other two still come from it. For `Validate`, the useful boundaries are five against six letters in format 59, ten against eleven in format 62, eight against nine high digits in format 59, and an unknown format such as "10". Null, empty and eight-digit codes should keep blank fields and pass.

@@ -12,10 +12,20 @@
         : Barcode1DObject
     {
         /// <summary>
-        /// Every accessor below reads and writes this store. Depending on the constructor, it is
-        /// this object's own bag or one shared with another barcode.
+        /// Every accessor below reads and writes this store first. Depending on the constructor,
+        /// it is this object's own bag or one shared with another barcode.
         /// </summary>
         private PropertySet propertyBag;
+
+        // Layout of a full code: format control code, sorting code, customer information.
+        private const int FormatControlCodeLength = 2;
+        private const int SortingCodeLength = 8;
+
+        // The parts of the code given to the constructor. The getters fall back to them while the
+        // bag holds no value; they are never written to the bag.
+        private string formatControlCodePart = string.Empty;
+        private string sortingCodePart = string.Empty;
+        private string customerInformationPart = string.Empty;
 
         // Constructs and initializes a barcode property instance 
         // by using the specified barcode instance.
@@ -29,14 +39,32 @@
 
         /// <summary>
         /// Constructs and initializes a barcode property instance
-        /// by using the specified code.
+        /// by using the specified code. A code that starts with ten digits also supplies the
+        /// format control code, the sorting code and the customer information field; any other
+        /// code leaves them empty.
         /// </summary>
         public AustraliaPostBarcode(string code)
             : base(code, BarcodeType.AustraliaPost)
         {
-            // Points the field at the inherited bag so the accessors behave the same whatever
+            // Points the field at the inherited bag so the accessors find a store whatever
             // constructor ran.
             this.propertyBag = base.PropertyBag;
+            this.SplitCode(code);
+        }
+
+        // Takes the code apart at its fixed positions. Does not judge the parts; Validate does.
+        private void SplitCode(string code)
+        {
+            int prefixLength = FormatControlCodeLength + SortingCodeLength;
+            if (code == null || code.Length < prefixLength
+                || !IsDigits(code.Substring(0, prefixLength), prefixLength))
+            {
+                return;
+            }
+
+            this.formatControlCodePart = code.Substring(0, FormatControlCodeLength);
+            this.sortingCodePart = code.Substring(FormatControlCodeLength, SortingCodeLength);
+            this.customerInformationPart = code.Substring(prefixLength);
         }
 
         /// <summary>
@@ -63,17 +91,19 @@
         #region [AustraliaPostFormatControlCode]
 
         /// <summary>
-        /// Gets a value indicating the AustraliaPostFormatControlCode.
+        /// Gets a value indicating the AustraliaPostFormatControlCode: the recorded value, or
+        /// else the first two digits of the code the barcode was built from.
         /// </summary>
         public string AustraliaPostFormatControlCode
         {
             get
             {
-                // Returns an empty string, never null, while the property is unset. The cast
-                // assumes a string was stored; any other type throws InvalidCastException.
+                // Returns the part taken from the code while the property is unset; that part may
+                // be an empty string but is never null. The cast assumes a string was stored; any
+                // other type throws InvalidCastException.
                 return this.propertyBag.IsSet(BarcodeItemSchema.LoadStaticPropertyDefinitions().AustraliaPostFormatControlCode)
                      ?((string)this.propertyBag.GetProperty(BarcodeItemSchema.LoadStaticPropertyDefinitions().AustraliaPostFormatControlCode))	
-                     : string.Empty	;
+                     : this.formatControlCodePart;
             }
         }
 
@@ -91,16 +121,17 @@
         #region [AustraliaPostSortingCode]
 
         /// <summary>
-        /// Gets a value indicating the AustraliaPostSortingCode.
+        /// Gets a value indicating the AustraliaPostSortingCode: the recorded value, or else the
+        /// eight digits after the format control code in the code the barcode was built from.
         /// </summary>
         public string AustraliaPostSortingCode 
         { 
             get
             {
-                // Empty string while unset, the same rule as the format control code.
+                // Part of the code while unset, the same rule as the format control code.
                 return this.propertyBag.IsSet(BarcodeItemSchema.LoadStaticPropertyDefinitions().AustraliaPostSortingCode)
                      ?((string)this.propertyBag.GetProperty(BarcodeItemSchema.LoadStaticPropertyDefinitions().AustraliaPostSortingCode))	
-                     : string.Empty	;
+                     : this.sortingCodePart;
             }
         }
 
@@ -113,17 +144,18 @@
         #region [AustraliaPostCustomerInformationField]
 
         /// <summary>
-        /// Gets a value indicating the AustraliaPostCustomerInformationField.
+        /// Gets a value indicating the AustraliaPostCustomerInformationField: the recorded value,
+        /// or else whatever follows the sorting code in the code the barcode was built from.
         /// </summary>
         public string AustraliaPostCustomerInformationField
         {
             get
             {
-                // Empty string while unset; callers cannot tell an unset field from one set to an
-                // empty string.
+                // Part of the code while unset. That part may be empty, so callers cannot tell an
+                // unset field from one set to an empty string.
                 return this.propertyBag.IsSet(BarcodeItemSchema.LoadStaticPropertyDefinitions().AustraliaPostCustomerInformationField)
                    ?((string)this.propertyBag.GetProperty(BarcodeItemSchema.LoadStaticPropertyDefinitions().AustraliaPostCustomerInformationField))	
-                   : string.Empty	;
+                   : this.customerInformationPart;
             }
         }
 
@@ -149,17 +181,110 @@
         #region [Validate]
 
         /// <summary>
-        /// Validates AustraliaPostBarcode barcode instance.
-        /// </summary>
+        /// Validates AustraliaPostBarcode barcode instance. Passes when all three fields are
+        /// empty, which includes a code that does not start with ten digits.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The format control code is unknown, the sorting code is not eight digits, or the
+        /// customer information does not fit the format.
+        /// </exception>
         public override void Validate()
         {
+            string formatControlCode = this.AustraliaPostFormatControlCode;
+            string sortingCode = this.AustraliaPostSortingCode;
+            string customerInformation = this.AustraliaPostCustomerInformationField;
+
+            if (string.IsNullOrEmpty(formatControlCode)
+                && string.IsNullOrEmpty(sortingCode)
+                && string.IsNullOrEmpty(customerInformation))
+            {
+                return;
+            }
+
+            if (!IsDigits(formatControlCode, FormatControlCodeLength)
+                || !Enum.IsDefined(typeof(CustomerInfoMode), int.Parse(formatControlCode)))
+            {
+                throw new FormatException("The format control code must be 11, 45, 59, 62, 87 or 92.");
+            }
+
+            if (!IsDigits(sortingCode, SortingCodeLength))
+            {
+                throw new FormatException("The sorting code must be eight digits.");
+            }
+
+            if (!string.IsNullOrEmpty(customerInformation))
+            {
+                int available = GetAvailableBars((CustomerInfoMode)int.Parse(formatControlCode));
+                int needed = CountNeededBars(customerInformation);
+                if (needed > available)
+                {
+                    throw new FormatException(string.Format(
+                        "The customer information field needs {0} bars, but format control code {1} has room for {2}.",
+                        needed, formatControlCode, available));
+                }
+            }
+        }
+
+        // Bars that each format reserves for customer information.
+        private static int GetAvailableBars(CustomerInfoMode mode)
+        {
+            switch (mode)
+            {
+                case CustomerInfoMode.Customer2:
+                    return 16;
+                case CustomerInfoMode.Customer3:
+                    return 31;
+                default:
+                    return 0;
+            }
+        }
+
+        // The text does not say how it is encoded, so this assumes the shortest form its characters
+        // allow: raw bar states (0-3) take one bar each, digits two, and all other characters three.
+        private static int CountNeededBars(string customerInformation)
+        {
+            int barsPerCharacter = 1;
+            foreach (char c in customerInformation)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    barsPerCharacter = Math.Max(barsPerCharacter, c <= '3' ? 1 : 2);
+                }
+                else if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == ' ' || c == '#')
+                {
+                    barsPerCharacter = 3;
+                }
+                else
+                {
+                    throw new FormatException("The customer information field may hold only letters, digits, spaces and '#'.");
+                }
+            }
+            return customerInformation.Length * barsPerCharacter;
+        }
+
+        // True only for a string of exactly the given length made of the digits 0 to 9.
+        private static bool IsDigits(string value, int length)
+        {
+            if (value == null || value.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
 
         /// <summary>
         /// Each member's value equals the number in its name, so a cast from int names a member
-        /// only for these six numbers.
+        /// only for these six numbers. Validate relies on this to recognise a format control
+        /// code, so a member added here becomes a valid code there.
         /// </summary>
         internal enum CustomerInfoMode : int
         {
